The item and message lists show state only as small icons: watched, paid, shipped, feedback, invoice, read, flagged, winning. Nothing supplies words for those icons, so a screen that wants a tooltip or accessible text has to invent its own wording, and two screens can easily describe the same icon differently. We want one short, readable English text for every state that has an icon, available from the same place as the icons and chosen by the same input. Where a state has no icon, there should be no text either. The existing icon lookups must keep behaving exactly as they do now.

This helper maps a piece of item or message state to an Image. GetImageByInvoiceStatus takes a bool called sent and picks iconInvoiceSent or iconInvoiceNotSent, and GetImageByItemWinningStatus picks iconAuctionWinning or iconAuctionOutBid in the same way. The result is only a picture. The knowledge of what the picture means lives in the name of the resource, and that name never reaches the user.

The gap shows as soon as a screen wants to explain an icon. A grid cell that shows iconAuctionOutBid needs some words for its tooltip, and a screen reader needs them even more. Today the caller would have to test the same bool a second time and write its own literal. With several screens, the same icon would probably end up with several wordings, and nobody would notice until a user compared them.

So I want the text to sit beside the image, selected by the same argument. For each image lookup there will be a description lookup whose name follows the same pattern, with GetDescriptionBy in place of GetImageBy. A caller that already holds the value for the icon can pass the same value to get the words, and a maintainer who changes the icon choice has the matching text close at hand.

One alternative is to return the image and the text together in a small type. That would be tidy in a new class, but the present methods return Image, and changing the return type would break whoever assigns the result to an image property or a cell value. A second set of methods leaves those signatures alone and costs little, because each one is a single choice between literals.

Another alternative is to put the text into the Tag property of the returned Image. I reject that because the text would be untyped and hidden, and it would rest on every consumer knowing that Tag has a meaning here. Tag may also already be used for something else by the control that shows the image, which I would have to check screen by screen.

For the two enums it is tempting to call ToString and be done. That gives the identifier, not a phrase: PaidStatus.PendingPaid would read "PendingPaid" and ShippingStatus.NotShipped would read "NotShipped". Neither belongs in a tooltip. An explicit switch gives "Payment pending" and "Not shipped", and renaming an enum member later does not silently change what the user reads.

The case without an icon needs a decision. GetImageByFoundItemIsWathing returns null when isFoundItemInWatchList is false, so an item that is not watched has an empty cell. The description follows that and returns null as well, because a tooltip over an empty cell would explain something that is not there. The enum descriptions also return null for a value they do not know, such as (PaidStatus)99, in preference to guessing a text. I state this in the returns comment of those three methods, since it is the one thing a caller has to be ready for.

Two examples make the difference concrete. Passing false to GetImageByItemWinningStatus gives iconAuctionOutBid today, and there is no way to get words for it from the helper. Afterwards the same call still gives iconAuctionOutBid, and GetDescriptionByItemWinningStatus with false gives "Outbid". For a watched item, true gives iconWatchingItem before and after, and the new lookup adds "In watch list", while false gives null from both.

The feedback wording deserves some care. GetImageByFeedbackReceived uses resources named iconPosFbReceived and iconPosFbNotReceived, which suggests positive feedback, but its parameter says only whether feedback was received. A text that promised "positive" would claim more than the argument carries, so I use "Feedback received" and "Feedback not received". If callers turn out to pass true only for positive feedback, the literal can be sharpened in one place.

The name GetImageByFoundItemIsWathing contains a spelling mistake. Other code may call it by that name, so I leave it as it is and do not slip a rename into this work. The new counterpart is spelled correctly, as GetDescriptionByFoundItemIsWatching. The small mismatch between the two names is better than spreading the mistake to a second public method.

The texts are English literals in the code. Keeping them in the resource file next to the icons would suit translation better, but that means new resource entries and a regenerated accessor class, and whether the program is localised at all still has to be checked. Because every text is behind a method, moving the literals to resources later would not affect the callers. I keep the phrases short and without a full stop, so that they work both as a tooltip and as an accessible name.

What else has to change is little. No new import is needed, since the methods use only string and the PaidStatus and ShippingStatus types that the helper already works with. The screens do not gain tooltips by themselves: each one has to ask for the description and hand it to its control, which is separate work. The feedback pair and the message pair each stay together, because a reader looking for one of the two will usually want the other.

A test should pin down the exact text for both values of each bool and for every named member of the two enums, and null for an unwatched item and for an undefined enum value such as (ShippingStatus)99. It is also worth asserting that the watch icon and the watch text are null for the same input, since that pairing is the promise the helper makes. The description tests need no image resources, so they can be plain string comparisons.

@@ -14,6 +14,16 @@
         }
 
         /// <summary>
+        /// Gets the description by found item is watching.
+        /// </summary>
+        /// <param name="isFoundItemInWatchList">if set to <c>true</c> [is found item in watch list].</param>
+        /// <returns>The text for the icon, or <c>null</c> when no icon is shown.</returns>
+        public static string GetDescriptionByFoundItemIsWatching(bool isFoundItemInWatchList)
+        {
+            return isFoundItemInWatchList ? "In watch list" : null;
+        }
+
+        /// <summary>
         /// Gets the image by paid status.
         /// </summary>
         /// <param name="status">The status.</param>
@@ -45,6 +55,29 @@
         }
 
         /// <summary>
+        /// Gets the description by paid status.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>The text for the status, or <c>null</c> when the status is unknown.</returns>
+        public static string GetDescriptionByPaidStatus(PaidStatus status)
+        {
+            switch (status)
+            {
+                case PaidStatus.NotPaid:
+                    return "Not paid";
+
+                case PaidStatus.Paid:
+                    return "Paid";
+
+                case PaidStatus.PendingPaid:
+                    return "Payment pending";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the image by shipping status.
         /// </summary>
         /// <param name="status">The status.</param>
@@ -71,6 +104,26 @@
         }
 
         /// <summary>
+        /// Gets the description by shipping status.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>The text for the status, or <c>null</c> when the status is unknown.</returns>
+        public static string GetDescriptionByShippingStatus(ShippingStatus status)
+        {
+            switch (status)
+            {
+                case ShippingStatus.Shipped:
+                    return "Shipped";
+
+                case ShippingStatus.NotShipped:
+                    return "Not shipped";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the image by feedback left.
         /// </summary>
         /// <param name="left">if set to <c>true</c> [left].</param>
@@ -91,6 +144,24 @@
         }
 
         /// <summary>
+        /// Gets the description by feedback left.
+        /// </summary>
+        /// <param name="left">if set to <c>true</c> [left].</param>
+        public static string GetDescriptionByFeedbackLeft(bool left)
+        {
+            return left ? "Feedback left" : "Feedback not left";
+        }
+
+        /// <summary>
+        /// Gets the description by feedback received.
+        /// </summary>
+        /// <param name="received">if set to <c>true</c> [received].</param>
+        public static string GetDescriptionByFeedbackReceived(bool received)
+        {
+            return received ? "Feedback received" : "Feedback not received";
+        }
+
+        /// <summary>
         /// Gets the image by invoice status.
         /// </summary>
         /// <param name="sent">if set to <c>true</c> [sent].</param>
@@ -101,6 +172,15 @@
         }
 
         /// <summary>
+        /// Gets the description by invoice status.
+        /// </summary>
+        /// <param name="sent">if set to <c>true</c> [sent].</param>
+        public static string GetDescriptionByInvoiceStatus(bool sent)
+        {
+            return sent ? "Invoice sent" : "Invoice not sent";
+        }
+
+        /// <summary>
         /// Gets the image by message read.
         /// </summary>
         /// <param name="read">if set to <c>true</c> [read].</param>
@@ -121,6 +201,24 @@
         }
 
         /// <summary>
+        /// Gets the description by message read.
+        /// </summary>
+        /// <param name="read">if set to <c>true</c> [read].</param>
+        public static string GetDescriptionByMessageRead(bool read)
+        {
+            return read ? "Message read" : "Message unread";
+        }
+
+        /// <summary>
+        /// Gets the description by message flag.
+        /// </summary>
+        /// <param name="flagged">if set to <c>true</c> [flagged].</param>
+        public static string GetDescriptionByMessageFlag(bool flagged)
+        {
+            return flagged ? "Message flagged" : "Message not flagged";
+        }
+
+        /// <summary>
         /// Gets the image by item winning status.
         /// </summary>
         /// <param name="isWinning">if set to <c>true</c> [is winning].</param>
@@ -129,6 +227,15 @@
         {
             return isWinning ? GUI.Properties.Resources.iconAuctionWinning : GUI.Properties.Resources.iconAuctionOutBid;
         }
+
+        /// <summary>
+        /// Gets the description by item winning status.
+        /// </summary>
+        /// <param name="isWinning">if set to <c>true</c> [is winning].</param>
+        public static string GetDescriptionByItemWinningStatus(bool isWinning)
+        {
+            return isWinning ? "Winning" : "Outbid";
+        }
     }
 
 }
